A leaf value can only be taken back all the way. Once several edits have been accepted, the only earlier text still held is the one from construction or the last save, so correcting one mistaken entry throws away every good edit made since.

A user should be able to step back through recent accepted changes of a value one at a time, and callers should be able to ask whether there is a step to take. Stepping back must be validated and announced like any other change, and a reset should itself be reversible. Keep the remembered steps bounded, at 32 per value.

Each leaf wrapper holds its value as the text of its element and remembers exactly one earlier text, m_nodeOldValue. By its own comment that is the text at construction or at the last Save that found a change, and Reset restores it. SetValueBase does know the text being replaced, because it reads it into oldValue before writing. It uses that only to roll back a refused write and to report the failure to the root. When the write is accepted, oldValue goes out of scope and the intermediate text is lost.

Take an integer leaf that starts at "5" and is then set to "7" and to "9", both accepted. Under the present lines the wrapper knows "9" as its current text and "5" as its baseline. The "7" is gone, so Reset can only give "5". With a history, the list holds "5" and "7". One Undo gives "7", a second gives "5", and a third finds nothing to take and returns false.

The right place to record is SetValueBase, because that is where a write is finally judged. The array wrapper has its own SetValue override, but it still passes its text through SetValueBase, and the single-value wrappers probably do the same. Recording in the virtual SetValue would miss any override that does not call the base version, and would ask every typed class to remember the bookkeeping. In SetValueBase I also have both the old text and the verdict at hand.

Undo itself should not write to the node directly. A typed wrapper probably keeps a converted value next to the text, and a raw write would leave the two out of step and skip the update events. So Undo hands the earlier text to SetValue, the same route Reset takes according to its comment. That brings one complication: the write made by Undo arrives in SetValueBase like any other and would be recorded as a new change, so two calls in a row would just flip between the last two texts.

I solve that with a flag, m_undoing, which Undo raises and SetValueBase reads into a local and clears straight away. An accepted write with the flag set drops the newest entry instead of adding one. Clearing it at the start matters because handlers may react to the change, or to the failure reported to the root, by setting this same wrapper again. Such a nested write is a change of its own and has to be recorded normally. Undo also clears the flag in a finally block, for the case where a typed SetValue refuses the text or throws before SetValueBase is reached.

Refused writes leave the history alone. If the leaf is at "7" with "5" remembered and someone enters an empty text, a non-string wrapper refuses it, puts "7" back and reports to the root as it does today. The list still holds just "5". Writing the text that is already there adds nothing either, since a step that changes nothing would be a puzzling one to take back.

An undo can be refused as well, for instance when a validator added later no longer allows the older text. In that case the current text stays, the failure goes to the root in the usual way, Undo returns false and the entry is kept, so it can be tried again once the validator is gone. A non-string leaf that started out empty behaves the same: its empty text is remembered, but going back to it is refused by the existing empty check. I accept that, because writing the empty baseline back through the same check is refused too.

Reset needs no new logic. Since it goes through SetValue, an accepted reset is recorded as one change, and Undo then brings back what the reset discarded. That seems the most useful behaviour for a reset pressed by accident, so I only state it in the comment. The history is kept apart from the baseline field, whose meaning does not move.

The history has to be bounded, because an array leaf can carry a long text and a value may be updated very often. I take 32 entries and drop the oldest when a new one arrives. A leaf that goes from "0" through 33 accepted changes to "33" then remembers "1" to "32", so repeated undo ends at "1". A plain list is enough for that; a stack would make removing the oldest entry awkward.

Tests should pin down the "5", "7", "9" walk with CanUndo checked at each step, a refused write leaving the history untouched, undo after Reset, the cut-off at 32, and a handler that sets the same wrapper during an undo. It still has to be checked that no typed SetValue returns early for a text it considers equal to the current value, since the entry would then stay in place and the undo would make no progress.

@@ -2,7 +2,9 @@
  * Base for leaf wrappers that hold one value in the element's text. Changes go through SetValue,
  * which writes the text and validates it against the schema; on failure it rolls back and reports
  * to the root. Save and Reset compare the text with a baseline captured at construction and moved
- * on each Save. Range, signedness and fixed-point scaling are read from the element model.
+ * on each Save. Every accepted change also leaves the text it replaced in a bounded history, which
+ * Undo steps back through. Range, signedness and fixed-point scaling are read from the element
+ * model.
  */
 namespace DataModel.Xml
 {
@@ -21,6 +23,18 @@
         /// Save compares against it.
         /// </summary>
         protected string m_nodeOldValue;
+        /// <summary>
+        /// Number of replaced texts kept for Undo; the oldest is dropped when a new one arrives.
+        /// </summary>
+        private const int UndoLimit = 32;
+        /// <summary>
+        /// Texts replaced by accepted changes, newest last.
+        /// </summary>
+        private readonly List<string> m_undoValues = new List<string>();
+        /// <summary>
+        /// Set by Undo for the next SetValueBase call only, so that write is not recorded itself.
+        /// </summary>
+        private bool m_undoing;
         protected static readonly Regex m_intRegex = new Regex("^[-|+]?(?:0|[1-9][0-9]*)$");
         protected static readonly Regex m_doubleRegex = new Regex("^[-|+]?(?:0|[1-9][0-9]*)\\.?[0-9]*([e|E][+-]?[0-9]+)?$");
 
@@ -60,10 +74,13 @@
         /// Writes the text into the node and validates this node. An empty value is refused at once
         /// except for string wrappers. On any failure the previous text is restored and the failure
         /// goes to the root with the error, which is empty for a refused empty value. Returns
-        /// whether the text was kept.
+        /// whether the text was kept. A kept text that differs from the previous one is recorded for
+        /// Undo.
         /// </summary>
         protected bool SetValueBase(string value)
         {
+            var undoing = this.m_undoing;
+            this.m_undoing = false;
             var oldValue = this.Node.Value;
             var error = string.Empty;
             var result = this is XmlWrapperString || !string.IsNullOrEmpty(value);
@@ -78,6 +95,18 @@
                 this.Node.Value = oldValue;
                 this.m_root.OnValueUpdatedFail(this, oldValue, value, error);
             }
+            else if (undoing)
+            {
+                this.m_undoValues.RemoveAt(this.m_undoValues.Count - 1);
+            }
+            else if (oldValue != value)
+            {
+                if (this.m_undoValues.Count == UndoLimit)
+                {
+                    this.m_undoValues.RemoveAt(0);
+                }
+                this.m_undoValues.Add(oldValue);
+            }
             return result;
         }
 
@@ -150,8 +179,35 @@
         }
 
         /// <summary>
+        /// Whether an accepted change is left that Undo can take back.
+        /// </summary>
+        public bool CanUndo { get => this.m_undoValues.Count > 0; }
+
+        /// <summary>
+        /// Takes back the latest accepted change. Goes through SetValue, so the earlier text is
+        /// validated again and raises the usual events. Returns false when there is nothing to take
+        /// back or the earlier text is refused; a refused text stays in the history.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return false;
+            }
+            this.m_undoing = true;
+            try
+            {
+                return this.SetValue(this.m_undoValues[this.m_undoValues.Count - 1]);
+            }
+            finally
+            {
+                this.m_undoing = false;
+            }
+        }
+
+        /// <summary>
         /// Goes through SetValue, so restoring the baseline is validated and raises the usual
-        /// events.
+        /// events. It counts as one change, which Undo can take back.
         /// </summary>
         public override void Reset()
         {
